The redemption amount exists twice, in points as ResgateIxrano and in money as ResgateValor, and each setter carries its own copy of the routine that brings the other into line. The ValorPonto conversion, the zero check, the truncation and the notification of the other property are all written inline, so the rules are hard to read and the two copies can drift apart. Each conversion rule and the shared update step should be stated once, with comments that match. Values, rounding, exceptions and notification order must stay exactly as they are for callers.

ResgateIxrano and ResgateValor are two views of one redemption, and both setters follow the same pattern. Each stores its own value through SetProperty, computes the other value through ValorPonto, writes that result straight into the other backing field, and calls OnPropertyChanged for the other name. The only real difference is the direction of the conversion. That arithmetic sits in the middle of the bookkeeping, and the comments mix both subjects, so a reader has to separate what is a rule about points and money from what is a rule about notifications.

The weakness is one of structure, not of results. The reason for bypassing the other property's setter is explained only in the ResgateIxrano setter, although the ResgateValor setter relies on it just as much. Someone who works on the second setter alone could swap the field write for a property assignment and find no comment there that warns against it. I want that reason attached to the step itself, so that it covers both directions.

I split the work into three private methods. IxranoParaValor multiplies points by ValorPonto, ValorParaIxrano divides money by ValorPonto with the zero check and the cast, and AtualizarDerivado stores a derived value in a backing field and announces it. Each setter then comes down to two statements: store my own value, then update the derived one. The names follow the Portuguese vocabulary of the properties, and the comments stay in English like the existing ones.

The tempting shortcut is to let each setter assign the other property. That is wrong here, because the conversion to points loses fractions. With ValorPonto at 0.05, a ResgateValor of 10.03 gives 200 points, and feeding 200 back through the points setter would turn the money value into 10.00. It would also make the two setters call each other. I also decide against one generic method that takes both fields and a conversion delegate. It would fold SetProperty in as well, but it needs a long parameter list for only two callers and reads worse than the two statements.

Timing matters even though the results look simple. The setters convert from the backing field after SetProperty returns, not from the incoming value, and I keep it that way. SetProperty probably raises its notification before returning, so a handler could assign the property again in the meantime, and the conversion has to use whatever the field holds by then. For the same reason ValorPonto is still read at that later moment. The order of the two steps stays too: own property first, derived one second.

The exception behaviour carries over. In the money direction, a quotient beyond int range throws OverflowException after ResgateValor has been stored but before the points field is written. With the new call the conversion is an argument, so it is evaluated before AtualizarDerivado runs, and a failure still leaves the points field untouched and unannounced. I drop the explicit decimal cast in the multiplication, because C# converts an int operand implicitly when the other operand is decimal, so the product is the same.

Two inputs show the equivalence. With ValorPonto 0.05 and ResgateIxrano set to 250, the present setter stores 12.50 in the money field, and IxranoParaValor(250) returns the same 12.50. With the same ValorPonto and ResgateValor set to 10.03, the present expression computes 200.6 and stores 200, and ValorParaIxrano(10.03) returns 200 while ResgateValor keeps 10.03. With ValorPonto at 0, any money value gives 0 points both ways, without a division.

The comments have to move with the code. The file header says that every member except the two redemption properties is an auto-property, which stops being true once there are private methods, so it should speak of properties and point to the conversions. The requirement to set ValorPonto first still holds, since nothing here reacts to a later change of it. The class summary should also say that setting either property updates and announces the other, because that is the rule the shared step now embodies.

A test should pin down those three cases, plus the notification for the derived property. That one is worth checking when the same value is assigned twice: OnPropertyChanged for the counterpart is called unconditionally, whatever SetProperty decides about an equal value. A useful variant assigns 250 points, changes ValorPonto from 0.05 to 0.10 and assigns 250 again, which must move ResgateValor from 12.50 to 25.00. No public name or type changes, so callers should need no adjustment.

@@ -1,16 +1,18 @@
 /*
  * Keeps one customer's balances, campaign results and redemption amount, and ties the redemption
- * in points to its money value through ValorPonto. Every member except ResgateIxrano and
- * ResgateValor is an auto-property with no logic. ValorPonto has to be set before either of those
- * two, because changing it later recalculates neither.
+ * in points to its money value through ValorPonto. Every property except ResgateIxrano and
+ * ResgateValor is an auto-property with no logic. The conversions between those two are private
+ * methods at the end of the class. ValorPonto has to be set before either of the two, because
+ * changing it later recalculates neither.
  */
 using System.Collections.Generic;
 
 namespace Beltaro.OmniPOS.ServiceClient.LoyaltyPartner
 {
     /// <summary>
-    /// Loyalty balance and redemption state for one customer. ResgateIxrano and ResgateValor raise
-    /// change notifications, and the other members do not.
+    /// Loyalty balance and redemption state for one customer. Setting ResgateIxrano or ResgateValor
+    /// also updates and announces the other of the two. The remaining properties raise no change
+    /// notifications.
     /// </summary>
     public class LoyaltyPartnerInfo : BindableBase
     {
@@ -37,11 +39,7 @@
             set
             {
                 SetProperty(ref _ResgateIxrano, value, nameof(ResgateIxrano));
-                // Writes the backing field directly instead of going through the ResgateValor
-                // setter, so the money value is derived once and does not feed back into the
-                // points. Example: ValorPonto 0.05 and ResgateIxrano 250 give ResgateValor 12.50.
-                _ResgateValor = (decimal)_ResgateIxrano * ValorPonto;
-                OnPropertyChanged(nameof(ResgateValor));
+                AtualizarDerivado(ref _ResgateValor, IxranoParaValor(_ResgateIxrano), nameof(ResgateValor));
             }
         }
 
@@ -52,12 +50,7 @@
             set
             {
                 SetProperty(ref _ResgateValor, value, nameof(ResgateValor));
-                // The zero check avoids a DivideByZeroException when ValorPonto is unset. The cast
-                // truncates toward zero: ResgateValor 10.03 with ValorPonto 0.05 gives 200.6,
-                // which is stored as 200, while ResgateValor keeps 10.03. A quotient beyond int
-                // range throws OverflowException.
-                _ResgateIxrano = ValorPonto == 0 ? 0 : (int)(_ResgateValor / ValorPonto);
-                OnPropertyChanged(nameof(ResgateIxrano));
+                AtualizarDerivado(ref _ResgateIxrano, ValorParaIxrano(_ResgateValor), nameof(ResgateIxrano));
             }
         }
 
@@ -74,5 +67,33 @@
         public string Token { get; set; }
         public List<CampanhasAtivada> CampanhasAtivadas { get; set; }
         public string TransactionNumber { get; set; }
+
+        // Example: ValorPonto 0.05 and 250 points give 12.50.
+        private decimal IxranoParaValor(int ixrano)
+        {
+            return ixrano * ValorPonto;
+        }
+
+        // The cast truncates toward zero: 10.03 with ValorPonto 0.05 gives 200.6, which becomes
+        // 200. A quotient beyond int range throws OverflowException.
+        private int ValorParaIxrano(decimal valor)
+        {
+            // Avoids a DivideByZeroException when ValorPonto is unset.
+            if (ValorPonto == 0)
+            {
+                return 0;
+            }
+
+            return (int)(valor / ValorPonto);
+        }
+
+        // Writes the backing field directly instead of going through the property setter, so the
+        // derived value is computed once and does not feed back into the property being set.
+        // Otherwise a ResgateValor of 10.03 would come back from its 200 points as 10.00.
+        private void AtualizarDerivado<T>(ref T campo, T valor, string propriedade)
+        {
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
     }
 }
